The item that pops out of a dig hole only displays correctly the first time. Once it has been collected it stays shrunk to nothing, so popping it again from the same hole shows no item. Starting a pop while another is pending runs both, and an item collected before it appears still flickers into view. Leaving the room mid-animation can also leave animations running on a destroyed item. We want the item animation to be safe to restart, cut short or abandon at any moment, while an ordinary dig and pickup looks as it does today.

The item that comes out of the hole goes through three stages: MaterialJump dresses it and starts a coroutine, the coroutine shows it after a delay and lifts it, and MaterialGetAnimation flashes it and shrinks it until DeactivateMaterial hides it. Each stage assumes that the one before it has run to its end. Nothing records whether a pop is still waiting, and nothing puts the item fully back once it has been collected.

The clearest fault is the scale. MaterialGetAnimation tweens materialTransform itself down to 0 over 0.3 seconds, but DeactivateMaterial resets the scale of its first child. The child was never the thing that shrank, so the item is hidden with its own scale still at zero. That goes unnoticed as long as nobody shows it again.

MaterialJump looks as if it deals with this. Its comment says that killing the tweens and restoring material and colour undo any leftover flash or shrink. That is true of the flash and false of the shrink: DOKill(false) stops a tween where it stands and does not rewind it. A finished shrink leaves zero, and an interrupted one leaves whatever size it had reached.

Take an item whose resting scale is (1, 1, 1), collected once and then popped again. Today it enters the second pop at (0, 0, 0), is activated after 0.2 seconds and rises 2.5 units with nothing to see. With the new code DeactivateMaterial has already put it back to (1, 1, 1), and MaterialJump sets that scale again before the rise, so the second pop looks like the first.

The delay is the second weak point. The coroutine is started by name and its handle is thrown away, so a second MaterialJump does not cancel the first. If the calls are 0.1 seconds apart, one coroutine starts the rise at 0.2 seconds and the other starts it again at 0.3, leaving two movement tweens on one transform. Keeping the handle lets the later call stop the earlier wait, so only the rise at 0.3 happens.

The same handle answers a question that MaterialGetAnimation cannot ask today: has the item come out yet? If it is collected 0.1 seconds after the pop, the shrink begins on a hidden object, the coroutine activates it at 0.2, and it vanishes at about 0.4. The player gets a brief glimpse of a shrinking item. With the pending pop known, the collection cancels it and the item never appears, which is the honest picture of something taken before it surfaced.

I want the scale to come back to what the item was set up with, not to a hard-coded one. Vector3.one is fine for the child because that is what the code already gives it, but the parent may well have been sized in the scene. So I read its scale once, at the first use of any of the three public methods, before a shrink of ours can have touched it. Reading it later would risk recording a half-shrunk value as the resting one.

I considered folding the delay, rise and shrink into one DOTween sequence. It would give a single thing to kill, but tweens nested in a sequence no longer answer to DOKill on the transform, which is how this code already stops them. The delay also goes through gameTime.WaitForSeconds, which probably follows the game's own clock, and a tween interval might not. Keeping the coroutine and the separate tweens leaves the timing of a normal dig alone.

An item collected while it is still rising is a case I deliberately leave as it is. The shrink runs alongside the rest of the rise, and stopping the rise at that moment would freeze the item in mid-air and change how a quick pickup looks. What does change is the end: when the item is hidden, any movement left over is killed, since there is no point in moving something nobody can see.

That means DeactivateMaterial kills tweens while it is being called from the completion of one of them. DOTween allows a tween to be killed from its own callback, so the finished shrink is simply dropped along with the rest. It also settles a repeated MaterialGetAnimation: the first shrink to complete hides the item and removes the second, which would otherwise go on scaling a hidden object back down to zero.

Leaving the room is the last gap. The coroutine dies with its object, but the tweens belong to DOTween and carry on against a transform that has gone. OnDestroy therefore kills them. I prefer that to OnDisable, because a hole that is merely switched off and on again should still have its item waiting, and because hiding a child while its parent is being deactivated is something Unity complains about. The kill is skipped when the item was never used, so an untouched hole does nothing new there.

For callers the public methods keep their names and parameters. The shovel code checks HoleUsed before it digs, then calls MaterialJump and later MaterialGetAnimation, so in ordinary play a hole pops its item once and these faults stay mostly latent. Two differences can be noticed: DeactivateMaterial now also cancels a pop that has not come out yet, and it leaves the hidden item with the default material and white colour instead of the flash. It still has to be checked that no other code hides the item during the delay and expects it to appear anyway.

A new pop also hides the item at once, where today an item caught in mid-shrink would sit in the hole, still visible, until the delay ran out. On a first dig the item is presumably inactive already, so that makes no difference. I keep starting the coroutine by its name, because StartCoroutine returns a handle in that form too and anything on this component that stops it by name goes on working.

A play-mode test should use a resting scale other than one, say (2, 2, 2), so that a hard-coded reset cannot pass. It should pop, collect, wait out the shrink and expect that scale on an inactive item, then pop again and expect it active at the same scale. Further cases are two pops 0.1 seconds apart giving a single rise, a collection during the delay that never activates the item, and a hole destroyed during the rise with no tween left on the item. A plain pop and pickup should still take the 0.2, 0.5 and 0.3 seconds that it takes now.

@@ -3,7 +3,9 @@
  * name + current room scene name. Start restores an already dug hole to its open, non-colliding
  * state. SaveHole records the dig and tracks rare-treasure and shop-hole progress. MaterialJump
  * and its coroutine pop the found item out of the hole. MaterialGetAnimation then flashes and
- * shrinks it, and finally DeactivateMaterial hides it.
+ * shrinks it, and finally DeactivateMaterial hides it and puts it back to its resting look. The
+ * item can be restarted or cut short at any point: a new MaterialJump first stops the old one, an
+ * item collected before it comes out is never shown, and OnDestroy drops any running tweens.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 			// This runs after the rare-hole check, so a used rare hole still shows the open
 			// sprite.
 			this.mySpriteRenderer.sprite = this.openSprite;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Tweens belong to DOTween, not to this object, so they would keep running on a destroyed
+		// transform when the room is left in the middle of the animation.
+		if (this.materialPrepared)
+		{
+			this.materialTransform.DOKill(false);
 		}
 	}
 
@@ -73,24 +85,56 @@
 	{
 		Debug.Log("Material jump");
 		this.mySpriteRenderer.sprite = this.openSprite;
-		// Killing running tweens and restoring the default material and white colour undo any
-		// flash or shrink left over from an earlier MaterialGetAnimation.
-		this.materialTransform.DOKill(false);
-		this.materialTransform.GetComponent<SpriteRenderer>().material = PseudoSingleton<Lists>.instance.defaultSpriteMaterial;
-		this.materialTransform.GetComponent<SpriteRenderer>().color = Color.white;
-		PseudoSingleton<Helpers>.instance.ApplyItemSprite(this.materialTransform.GetComponent<SpriteRenderer>(), itemName);
+		// An earlier pop or collection may still be under way, so the item is stopped, hidden and
+		// put back to its resting look before the new pop begins.
+		this.PrepareMaterial();
+		this.StopMaterialAnimation();
+		this.materialTransform.gameObject.SetActive(false);
+		this.ResetMaterialLook();
+		PseudoSingleton<Helpers>.instance.ApplyItemSprite(this.materialRenderer, itemName);
 		this.materialTransform.transform.position = base.transform.position;
-		base.StartCoroutine("MaterialJumpCoroutine");
+		this.pendingJump = base.StartCoroutine("MaterialJumpCoroutine");
 		if (this.tutorialArrow != null)
 		{
 			this.tutorialArrow.gameObject.SetActive(false);
 		}
 	}
 
+	private void PrepareMaterial()
+	{
+		// The resting scale is read only once, before the first shrink can change it.
+		if (!this.materialPrepared)
+		{
+			this.materialRenderer = this.materialTransform.GetComponent<SpriteRenderer>();
+			this.materialRestScale = this.materialTransform.localScale;
+			this.materialPrepared = true;
+		}
+	}
+
+	private void StopMaterialAnimation()
+	{
+		if (this.pendingJump != null)
+		{
+			base.StopCoroutine(this.pendingJump);
+			this.pendingJump = null;
+		}
+		this.materialTransform.DOKill(false);
+	}
+
+	private void ResetMaterialLook()
+	{
+		// Killing a tween leaves its value where it stopped, so the scale has to be set back too.
+		this.materialTransform.localScale = this.materialRestScale;
+		this.materialRenderer.material = PseudoSingleton<Lists>.instance.defaultSpriteMaterial;
+		this.materialRenderer.color = Color.white;
+	}
+
 	private IEnumerator MaterialJumpCoroutine()
 	{
 		Debug.Log("Na corrotina");
 		yield return gameTime.WaitForSeconds(0.2f);
+		// From here on the item is out of the hole and no longer waiting.
+		this.pendingJump = null;
 		Debug.Log("Ativou");
 		this.materialTransform.gameObject.SetActive(true);
 		// After a 0.2 second delay, the item rises 2.5 units over 0.5 seconds with an overshoot
@@ -105,8 +149,15 @@
 
 	public void MaterialGetAnimation()
 	{
-		this.materialTransform.GetComponent<SpriteRenderer>().color = Color.white;
-		this.materialTransform.GetComponent<SpriteRenderer>().material = PseudoSingleton<Lists>.instance.flashMaterial;
+		this.PrepareMaterial();
+		if (this.pendingJump != null)
+		{
+			// The item was collected before it came out, so there is nothing to flash or shrink.
+			this.DeactivateMaterial();
+			return;
+		}
+		this.materialRenderer.color = Color.white;
+		this.materialRenderer.material = PseudoSingleton<Lists>.instance.flashMaterial;
 		// The item shrinks to zero over 0.3 seconds and is hidden only when the tween completes.
 		this.materialTransform.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(delegate
 		{
@@ -116,9 +167,12 @@
 
 	public void DeactivateMaterial()
 	{
-		// The first child's scale is reset to one before hiding.
+		this.PrepareMaterial();
+		this.StopMaterialAnimation();
+		this.materialTransform.gameObject.SetActive(false);
+		// Once hidden, the item returns to its resting look and its first child's scale to one.
+		this.ResetMaterialLook();
 		this.materialTransform.GetChild(0).transform.localScale = Vector3.one;
-		this.materialTransform.gameObject.SetActive(false);
 	}
 
 	public bool rareHole;
@@ -130,4 +184,13 @@
 	public Transform materialTransform;
 
 	public GameObject tutorialArrow;
+
+	private SpriteRenderer materialRenderer;
+
+	private Vector3 materialRestScale;
+
+	private bool materialPrepared;
+
+	// Set only while a pop is waiting for its delay to pass.
+	private Coroutine pendingJump;
 }
